The tutorial step that asks the player to hold a tooltip open for a second can finish without that happening. A hide event with no show before it, or a repeated one, counts as a long viewing. Only time the tooltip was really open should count.

The check subtracts tooltipShowTime from tooltipHideTime and passes when the result is at least 1. OnTooltipHide stamps the current time on every call, whether or not a show came first. Both fields start at zero, so a hide that arrives with no show before it is measured from the start of the game instead of from an opening. A second hide after a short showing is measured from the old show, which counts time when the tooltip was already closed.

With a lone hide at 50.0, the present subtraction gives 50.0 - 0 = 50 and the check passes, though the player has probably read nothing. With a show at 5.0, a hide at 5.4 and another hide at 6.2, it gives 0.4 and then 1.2, so the second hide passes a showing of 0.4 seconds. Under the new lines the lone hide returns early and the duration stays 0, while the repeated hide leaves it at 0.4. A show at 5.0 with one hide at 6.2 still gives 1.2 and passes.

I make the show time nullable, so it also says whether a showing is in progress, and store the measured duration separately. Starting both times at the current time would cure the lone hide only until a second had passed, and would do nothing for the repeated one. A separate open flag beside the two times would work, but it could drift from the timestamp it describes. Each show sets the duration back to zero, because today a later show also makes the check false again.

A tooltip that is already open when listening starts will have its first hide ignored, so the player has to open it once more; that seems right, since its opening time is unknown. An ignored hide also skips the prompt, which should already be showing, though that still has to be checked in play. A test should pin down the lone hide, the repeated hide, a showing of exactly one second, and a new show after a long one.

@@ -28,10 +28,15 @@
         public  TutorialPrompt prompt                        = null!;
 
         /// <summary>
-        /// Both times start at zero, so the check is false until a hide follows a show. A later
-        /// show makes the difference negative again.
+        /// Time of the show that no hide has followed yet, or null while no showing is in progress.
         /// </summary>
-        private float          tooltipShowTime, tooltipHideTime;
+        private float?         tooltipShowTime;
+
+        /// <summary>
+        /// Seconds between the last show and its hide. It is zero until a hide follows a show, and
+        /// a later show sets it back to zero.
+        /// </summary>
+        private float          tooltipOpenDuration;
 
         public override void OnBegin()
         {
@@ -83,12 +88,19 @@
         void OnTooltipShow()
         {
             tooltipShowTime = Time.time;
+            tooltipOpenDuration = 0;
             AsyncUtils.FireAndForget(prompt.Hide);
         }
 
         void OnTooltipHide()
         {
-            tooltipHideTime = Time.time;
+            // A hide without a show before it, or a repeated hide, says nothing about viewing time.
+            if (tooltipShowTime == null) {
+                return;
+            }
+
+            tooltipOpenDuration = Time.time - tooltipShowTime.Value;
+            tooltipShowTime = null;
             // Example: shown at 3.0 s and hidden at 3.4 s gives 0.4, so the prompt returns. Shown
             // at 5.0 and hidden at 6.2 gives 1.2, which ends the wait in OnPlayerTurnStart.
             if (!HasTooltipBeenShownLongEnough()) {
@@ -98,7 +110,7 @@
 
         private bool HasTooltipBeenShownLongEnough()
         {
-            return tooltipHideTime - tooltipShowTime >= 1;
+            return tooltipOpenDuration >= 1;
         }
     }
 
